Domestic (Inner) futures commodity records hold only the exchange, commodity number, name and type. Foreign commodity records also hold FisSFuture, FCommdityOrder and FContractOrder, so anything that orders or distinguishes commodities by those values has nothing to work with on the domestic side, even though the incoming contract has those fields.

Domestic commodity records should carry the same three values as foreign ones, whenever a record is created. When a contract name change refreshes an existing domestic commodity, the three values should be brought up to date along with the name. Foreign commodity records must come out exactly as they do now.

Commodity records are built by hand in three places. The foreign path fills a fresh UseContract with FExchangeNo, FCommodityNo, CommodityFName, FCommodityType, FisSFuture, FCommdityOrder and FContractOrder. The domestic path builds one when the first contract of a commodity arrives, and again when a renamed contract turns out to have no commodity yet. Both domestic copies stop after FCommodityType, and the comment beside the first one says outright that it carries fewer fields than the foreign one.

The cause is simply that the assignments were repeated and the domestic ones are shorter. The source object is the same type in every case, a UseContract called tmp, so FisSFuture, FCommdityOrder and FContractOrder can be read there just as easily. Nothing in those lines suggests that domestic records must leave them out. Whether each domestic feed fills them is something I still have to check; if one does not, the copy only carries over whatever the contract holds, which is no worse than today.

A concrete case: a domestic contract arrives with FCommodityNo "ab", FCommdityOrder 3 and FContractOrder 1, and "ab" has not been seen before. Under the present lines the new record gets the exchange, "ab", the derived name and the type, while FCommdityOrder and FContractOrder stay at whatever a new UseContract starts with. The 3 and the 1 are lost at commodity level. With the new lines the record holds 3 and 1, and FisSFuture matches the contract too. The same contract sent down the foreign path already produces those values.

The smallest fix would be to paste three more assignments into each domestic block. I don't want that, because it leaves three long copies of the same list, and that repetition is how they came to differ. I prefer one private builder, buildCommodityRecordByUseContract, that all three places call. For the foreign path it sets the same seven fields from the same sources, so the record, and therefore the MyToString comparison that follows it, sees the same content as before.

There is a fourth place that matters. When the commodity already exists, the name-change branch finds it in CommondityListFuturesInner by FCommodityNo and sets only CommodityFName. If I fixed creation alone, a record could take a new name from a contract and keep ordering values from an older one. The foreign path, when it replaces a record, takes everything from the incoming contract, so the domestic refresh should pick up these three values at the same moment as the name.

For that refresh I do not want to swap in a freshly built record. The existing comment explains that the list and the dictionary hold the same instance when this method created it, and changing that instance in place is what keeps both in step. Replacing it would mean handling the index and the dictionary entry together, as the foreign path does, for no gain here. So a second small helper, copyCommodityOrderFields, copies just the three values from one UseContract to another. The builder uses it as well, so the three names are written only once.

As a second example, suppose "ab" is stored with FCommdityOrder 3 and a contract whose name has changed arrives with FCommdityOrder 5. Today the stored record gets the new CommodityFName and its order value is untouched. Afterwards it gets the new name and 5, and since it is still the same object, the dictionary entry shows 5 too. I deliberately leave FExchangeNo and FCommodityType alone in this branch: the lookup is by commodity number only, and rewriting those would be a separate change in behaviour.

Two limits are worth stating. A domestic contract whose order value changes while its name does not will not touch the commodity, because the refresh remains tied to the name change. Copying on every arrival would let a contract with an unfilled order value wipe a good one, so I keep to the existing trigger. Also, FContractOrder belongs to an individual contract, so on a commodity it reflects the contract that created or last refreshed the record. The foreign records already work that way, and matching them is the aim.

On the calling side, the other code that feeds domestic contracts uses AddOrUpdateContractFuturesInner(tmp) as a plain statement, and its signature does not move. Both helpers are private, and an exception inside them still reaches the same catch blocks in the calling methods. What I want to confirm is whether anything writes the domestic commodity list out to a file, since the extra values would probably show up there.

A test should pin down four cases: a first domestic contract creates a commodity with all seven values; a renamed contract with no recorded commodity does the same; a rename with an existing commodity updates the name and the three values on the same instance, leaving exchange and type alone; and a foreign contract yields the same seven values as before. The second and third cases need an incoming contract whose ContractFName differs from the name the program derives, otherwise the name-change branch never runs.

@@ -58,16 +58,7 @@
                 // A new commodity-level record is built on every call. It is compared with the
                 // stored one by MyToString to detect name changes such as the option "-P"/"-C"
                 // suffix.
-                CommonClassLib.UseContract tmpTmp = new CommonClassLib.UseContract();
-                tmpTmp.FExchangeNo = tmp.FExchangeNo;
-                tmpTmp.FCommodityNo = tmp.FCommodityNo;
-                // CommodityFName is the only field derived here; every other field is copied from
-                // tmp as it stands.
-                tmpTmp.CommodityFName = getCommodityNameByUseContract(tmp);
-                tmpTmp.FCommodityType = tmp.FCommodityType;
-                tmpTmp.FisSFuture = tmp.FisSFuture;
-                tmpTmp.FCommdityOrder = tmp.FCommdityOrder;
-                tmpTmp.FContractOrder = tmp.FContractOrder;
+                CommonClassLib.UseContract tmpTmp = buildCommodityRecordByUseContract(tmp);
                 // Commodities are keyed by FCommodityNo alone, so all contracts of one commodity
                 // share a single record, and the first contract seen creates it.
                 if (!GlobalValues.CommondityDataDicFutures.ContainsKey(tmp.FCommodityNo))
@@ -95,6 +86,36 @@
             {
                 logException(exp);
             }
+        }
+
+        /// <summary>
+        /// 根据合约生成品种信息（外盘和仿真交易共用）
+        /// </summary>
+        /// <param name="tmp"></param>
+        /// <returns></returns>
+        private static CommonClassLib.UseContract buildCommodityRecordByUseContract(CommonClassLib.UseContract tmp)
+        {
+            CommonClassLib.UseContract commodity = new CommonClassLib.UseContract();
+            commodity.FExchangeNo = tmp.FExchangeNo;
+            commodity.FCommodityNo = tmp.FCommodityNo;
+            // CommodityFName is the only field derived here; every other field is copied from
+            // tmp as it stands.
+            commodity.CommodityFName = getCommodityNameByUseContract(tmp);
+            commodity.FCommodityType = tmp.FCommodityType;
+            copyCommodityOrderFields(tmp, commodity);
+            return commodity;
+        }
+
+        /// <summary>
+        /// 复制品种排序相关字段
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="target"></param>
+        private static void copyCommodityOrderFields(CommonClassLib.UseContract source, CommonClassLib.UseContract target)
+        {
+            target.FisSFuture = source.FisSFuture;
+            target.FCommdityOrder = source.FCommdityOrder;
+            target.FContractOrder = source.FContractOrder;
         }
 
         /// <summary>
@@ -127,13 +148,9 @@
                     GlobalValues.glstKeyWordsDicFutuesInner.TryAdd(ChinesePY.GetPYString(key), key);
                     if (!GlobalValues.CommondityDataDicFuturesInner.ContainsKey(tmp.FCommodityNo))
                     {
-                        // The Inner commodity record carries only exchange, commodity number, name
-                        // and type, fewer fields than the foreign one.
-                        CommonClassLib.UseContract tmpTmp = new CommonClassLib.UseContract();
-                        tmpTmp.FExchangeNo = tmp.FExchangeNo;
-                        tmpTmp.FCommodityNo = tmp.FCommodityNo;
-                        tmpTmp.CommodityFName = getCommodityNameByUseContract(tmp);
-                        tmpTmp.FCommodityType = tmp.FCommodityType;
+                        // The Inner commodity record carries the same fields as the foreign one,
+                        // the ordering values included.
+                        CommonClassLib.UseContract tmpTmp = buildCommodityRecordByUseContract(tmp);
                         GlobalValues.CommondityListFuturesInner.Add(tmpTmp);
                         GlobalValues.CommondityDataDicFuturesInner.TryAdd(tmp.FCommodityNo, tmpTmp);
                     }
@@ -160,22 +177,20 @@
                         // renamed contract whose commodity was never recorded still gets one.
                         if (!GlobalValues.CommondityDataDicFuturesInner.ContainsKey(tmp.FCommodityNo))
                         {
-                            CommonClassLib.UseContract tmpTmp = new CommonClassLib.UseContract();
-                            tmpTmp.FExchangeNo = tmp.FExchangeNo;
-                            tmpTmp.FCommodityNo = tmp.FCommodityNo;
-                            tmpTmp.CommodityFName = getCommodityNameByUseContract(tmp);
-                            tmpTmp.FCommodityType = tmp.FCommodityType;
+                            CommonClassLib.UseContract tmpTmp = buildCommodityRecordByUseContract(tmp);
                             GlobalValues.CommondityListFuturesInner.Add(tmpTmp);
                             GlobalValues.CommondityDataDicFuturesInner.TryAdd(tmp.FCommodityNo, tmpTmp);
                         }
                         else
                         {
-                            // The existing commodity is found in the list by FCommodityNo and
-                            // renamed in place. When this method created it, the dictionary holds
-                            // the same instance, so both collections see the new name.
+                            // The existing commodity is found in the list by FCommodityNo, and its
+                            // name and ordering values are refreshed in place. When this method
+                            // created it, the dictionary holds the same instance, so both
+                            // collections see the new values. Exchange and type are left alone.
                             CommonClassLib.UseContract commondityTemp = GlobalValues.CommondityListFuturesInner.FirstOrDefault(p => p.FCommodityNo == tmp.FCommodityNo);
                             if (commondityTemp != null) {
                                 commondityTemp.CommodityFName = GlobalFunctions.getCommodityNameByUseContract(tmp);
+                                copyCommodityOrderFields(tmp, commondityTemp);
                             }
                         }
                     }
